A field keeps track of which way it acts in more than one form. Whether it pushes or pulls is held as a type next to an unsigned strength, and the sign is worked out again for every object it touches, through a vector kept on the field although nothing needs it between calls. The pulse already has a signed step, yet the code branches on that step to decide whether to count up or down. Simplify this so each direction is expressed once, with the forces applied and the fade staying as they are for attracting and deflecting fields.

Two small pieces of this class share the same awkwardness: a quantity whose sign says everything, surrounded by branches that spell the sign out again. For the force, Initialize stores the strength and the field type separately, and ApplyForceToObject puts them together on each call. For the pulse, step is already a signed integer, but Update compares it with 1 and with -1 and then increments or decrements colorAlpha by hand.

The force side is the more tangled of the two. ApplyForceToObject takes the offset from the body to the object, normalizes it unless it is zero, multiplies it by force for Deflection or by -force for Attraction, and passes the result on. The offset lives in a member called direction, which is overwritten at the start of each call and so carries nothing from one object to the next. Its comment calls it the direction for the normalized force, yet by the end of the method it holds the scaled force itself, so a reader has to follow the assignments to know what it means at any point.

The type arrives together with the strength in Initialize, so that is the natural moment to settle the sign. If force is stored negated for Attraction and unchanged otherwise, the method only has to multiply, the stored type has no remaining purpose, and the vector can be a local. I prefer this to keeping the type and choosing the sign with a conditional inside ApplyForceToObject, because that would still repeat a decision that is fixed once the field is initialized. The comment on force has to state the sign convention, since the number alone no longer tells a reader what a negative value means.

A concrete case: an object sits at an offset of (3, 4) from the body and the strength is 500. The normalized offset is (0.6, 0.8). Today a Deflection field applies about (300, 400) and an Attraction field about (-300, -400). With the sign settled up front, the stored values are 500 and -500, and the same two products come out. The deflecting enemy projectile initializes its field with exactly 500 and Deflection, so it keeps its present push, and the signature of Initialize does not move.

The edge cases on this side hold as well. An object exactly at the body's position gives a zero offset, which skips normalization and yields a zero force under either arrangement, and ApplyForce is still called. A caller that passes a negative strength with Attraction gets a double negation, and therefore a push, just as now. The one theoretical difference is a field type that is neither of the two: today it would apply the bare normalized offset, and afterwards it would act as a deflection. The stored type is described as either pulling or pushing, so there is probably no third value, but the enum is worth a glance to confirm that.

For the pulse, adding step to colorAlpha says the same as the two branches. The addition produces an int, so it needs a cast back to byte. With colorAlpha at 150, a step of 1 gives 151 and a step of -1 gives 149, both before and after. Even at the ends of the byte range the cast wraps the way the increment and decrement operators do in C#'s default unchecked context, so the equivalence does not depend on where the fade turns around. The only values the branches recognise are 1 and -1, and step starts at 1, so no other value should need handling.

I considered replacing step with a boolean for rising or falling, but that would bring back a branch to turn the flag into a number. Keeping the signed step and simply using it is the smaller and clearer choice, and the decision about when it flips can stay where it is.

A test should pin the force for both field types with a known offset such as (3, 4), plus the coincident position, where the force must be zero rather than an invalid number. For the pulse, it should check that successive triggers move the alpha by exactly one in each direction, including across a reversal. Those checks should pass equally against the present behaviour, which is the point of this being a pure simplification.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// The force to apply to the game objects that enter
-        /// the field
+        /// the field. A positive value pushes them away from the
+        /// center and a negative value pulls them towards it
         /// </summary>
         private float force;
 
@@ -96,16 +97,6 @@
         /// the alpha value of the field
         /// </summary>
         private int step = 1;
-
-        /// <summary>
-        /// The direction the normalized force should be applied in 
-        /// </summary>
-        private Vector2 direction;
-
-        /// <summary>
-        /// What type of field this is (either pulls or pushes)
-        /// </summary>
-        private FieldType fieldType = FieldType.Deflection;
 
         /// <summary>
         /// Reference to the object that should not be affected
@@ -193,8 +184,7 @@
             this.content = content;
             this.physicsSimulator = physicsSimulator;
             this.color = color;
-            this.force = force;
-            this.fieldType = fieldType;
+            this.force = (fieldType == FieldType.Attraction) ? -force : force;
 
             field = content.Load<Texture2D>("level/gumDropField");
             fieldSize = size;
@@ -215,23 +205,14 @@
         /// the force to</param>
         private void ApplyForceToObject (GameObject gameObject)
         {
-            direction = gameObject.GetPosition() - body.Position;
+            Vector2 direction = gameObject.GetPosition() - body.Position;
 
             if (direction != Vector2.Zero)
             {
                 direction.Normalize();
             }
 
-            if (fieldType == FieldType.Deflection)
-            {
-                direction = direction * (force);
-            }
-            else if (fieldType == FieldType.Attraction)
-            {
-                direction = direction * (-force);
-            }
-
-            gameObject.ApplyForce(direction);
+            gameObject.ApplyForce(direction * force);
         }
 
         /// <summary>
@@ -296,14 +277,7 @@
                     step = 1;
                 }
 
-                if (step == 1)
-                {
-                    colorAlpha++;
-                }
-                else if (step == -1)
-                {
-                    colorAlpha--;
-                }
+                colorAlpha = (byte)(colorAlpha + step);
             }
 
             color = new Color(color.R, color.G, color.B, colorAlpha);
